The list loader offers Horizontal, Vertical and Grid layouts, and Vertical is the default, yet only Grid arranges anything. With either of the other two, items are not positioned and Content is not resized to fit them. Both should place the items in a single line, honouring the spacing along that line, each item's own size and the child scale, then size Content and announce the new size as Grid does. Items of unequal size should also be alignable across the line, at the start, centre or end, from the inspector and from code. Grid results must not change.

The layout choice has three values, but UpdateItems acts on only one of them. It compares m_ListLayout with ListLayout.Grid, calls UpdateHorizontalAndVertical on a match, and otherwise reaches the end of the method. The method that ought to serve the other two, UpdateHorizontalOrVertical, has an empty body and nothing in UpdateItems calls it. Since m_ListLayout starts as ListLayout.Vertical, a loader left at its defaults gets no arrangement from this step at all.

The gap is silent, which makes it worse. Someone picks Vertical in the inspector, sees no error, and finds items wherever they were before this step, probably all at the same corner. Content keeps its old size too, so anything that scrolls by it probably has nothing sensible to work with. The class comment admits as much by saying that items are positioned in Grid layout.

One workaround the code suggests is to treat a line as a grid with a constraint count of one. I reject it because the grid derives each position by multiplying the current item's own size by its index. That is right only when all items are equal. A line is the layout where people expect mixed heights or widths, so it needs a running offset that grows by each item's actual size.

Take three items of 100x50, 80x30 and 120x40 with spacing (10,5) in Vertical. Under the present lines, UpdateItems matches nothing, so no anchoredPosition is set and no size is announced. With a running offset the items go to (0,0), (0,-55) and (0,-90), and Content becomes 120 by 130. The grid formula with one item per row would put the second at -(30+5), which is -35, overlapping the first.

The same three items in Horizontal go to x 0, 110 and 200, and Content becomes 320 by 50. Both directions share one method, because they differ only in which component of size and spacing runs along the line. The existing stub already takes an int, so I keep that shape, name the parameter axis, and let 0 mean rightwards and 1 mean downwards. Any positional call still compiles.

Mixed sizes raise the question of where a narrow item sits across the line. Always pinning it to the left or top edge is a reasonable default but a poor only choice, so I want an alignment with start, centre and end. In the vertical example, centring moves the items to x 10, 20 and 0, while end alignment gives 20, 40 and 0. The positions along the line and the Content size are the same in all three cases.

Alignment needs the thickness of the line before the first item can be placed, so the method goes over the items twice: once for the largest cross size, once to place them. A single pass that corrected earlier items afterwards would be harder to follow and would save very little. The share of free room is the enum value times one half, so the order Start, Center, End carries meaning, and a comment next to the enum has to say so.

Scale is the less obvious part. AdjustAnchors assigns m_ChildScale to each item's localScale, while sizeDelta stays unscaled. A line built from raw sizes would leave gaps at a scale below one and overlap above one. I therefore measure items by sizeDelta times m_ChildScale. With a scale of one half on x and y, the vertical example gives y positions 0, -30 and -50 and a Content of 60 by 70. The spacing itself is not scaled, since it is a distance inside Content.

The grid uses the raw sizeDelta, and I leave that alone. Scaling there would shift every existing grid whose child scale is not one, which is a separate decision from making the missing layouts work. It does leave the two families measuring differently, so I note it in a comment beside the grid's size lookup, where the next reader would otherwise assume an oversight.

Two things are worth sharing with the grid rather than repeating: setting the content size together with its UpdateContentSize callback, and placing an item together with giving it the name ItemClone_ plus its index. The grid calls them at the same points as it does now. In particular it still announces the size on the last index, just before the last item is positioned, so a listener sees the same sequence. The values passed are the same maxWidth and maxHeight.

In the line layouts the size is announced after all items are in place, which is the easier state for a listener to rely on. If the item list is empty, the method returns without touching Content or calling anyone. That matches the grid, whose resize happens only inside its loop. The length is the largest extent reached, not the final offset minus one spacing, so negative spacing that pulls items over each other still yields a Content that covers them.

The alignment is a serialized field next to m_ListLayout, with Start as its initial value, so prefabs saved without it load with items at the near edge. For code there is a lineAlignment property that behaves like verticalSpacing: it stores a changed value and calls ForceRefresh, and does nothing when the value is equal. If a custom inspector draws this component, it may need to show the new field, which still has to be checked.

The visible consequence is intended but real: loaders set to Horizontal or Vertical start having their items moved, renamed and Content resized. A scene that positions such items by hand after the refresh is unaffected, but one that relied on nothing happening would look different. Existing test code adds the loader component and sets m_ListLayout to Grid through a field setter, so it keeps taking the grid path with the same numbers.

Tests should pin the mixed-size example in both directions, including the Content size and the arguments received by UpdateContentSize, since equal items would hide a multiplication mistake. I would repeat the vertical case for centre and end alignment and once with a scale of one half. A grid case with a child scale other than one should confirm that its positions still come from the raw size. One with negative spacing guards the extent calculation.

@@ -2,7 +2,8 @@
  * Lays out list items inside a top-left anchored "Content" child, extending XLayoutLoader. Awake
  * finds or creates Content and pins it to the top-left corner. AdjustAnchors pins each item the
  * same way and applies m_ChildScale. RecalculateView then calls UpdateItems, which in play mode
- * with data positions the items in Grid layout and resizes Content to fit them.
+ * with data positions the items and resizes Content to fit them. Grid layout wraps the items by
+ * the grid constraint; Horizontal and Vertical layouts put them in a single line.
  */
 using UnityEngine;
 using XGUI;
@@ -22,6 +23,16 @@
 		Grid
 	}
 
+	// Where an item sits across a Horizontal or Vertical line when it is smaller than the largest
+	// one. The order matters: each step takes another half of the free room.
+	public enum LineAlignment
+	{
+		Start,
+		Center,
+		End
+	}
+
+	// Grid uses both components; a line uses only the one along its direction.
 	[HideInInspector, SerializeField]
         Vector2 m_Spacing = Vector2.zero;
 
@@ -33,6 +44,10 @@
 
 	[SerializeField]
 	ListLayout m_ListLayout =ListLayout.Vertical;
+
+	// Ignored in Grid layout.
+	[SerializeField]
+	LineAlignment m_LineAlignment = LineAlignment.Start;
 
 	[HideInInspector, SerializeField]
 	Vector3 m_ChildScale = Vector3.one;
@@ -67,6 +82,7 @@
 		item.transform.anchorMin = new Vector2(0, 1);
 		item.transform.anchorMax = new Vector2(0, 1);
 		item.transform.pivot = new Vector2(0, 1);
+		// GetScaledSize relies on every item having this scale.
 		item.transform.localScale = this.m_ChildScale;
 	}
 
@@ -80,15 +96,63 @@
 		{
 			return;
 		}
-		if (this.m_ListLayout == ListLayout.Grid)
-		{
-			this.UpdateHorizontalAndVertical();
+		switch (this.m_ListLayout)
+		{
+			case ListLayout.Grid:
+				this.UpdateHorizontalAndVertical();
+				break;
+			case ListLayout.Horizontal:
+				this.UpdateHorizontalOrVertical(0);
+				break;
+			case ListLayout.Vertical:
+				this.UpdateHorizontalOrVertical(1);
+				break;
+		}
+	}
+
+	// Places the items one after another along one axis: 0 runs rightwards, 1 runs downwards.
+	// Example for axis 1 with items 100x50 and 80x30 and spacing (10,5): index 1 goes to (0,-55)
+	// and Content becomes 100 by 85.
+	protected void UpdateHorizontalOrVertical(int axis)
+	{
+		int count = this.m_ListItems.Count;
+		if (count < 1)
+		{
 			return;
 		}
-	}
-
-	protected void UpdateHorizontalOrVertical(int v)
-	{
+		bool horizontal = axis == 0;
+		float spacing = horizontal ? this.m_Spacing.x : this.m_Spacing.y;
+		// Start, Center and End leave none, half or all of the free room before the item.
+		float share = (int)this.m_LineAlignment * 0.5f;
+		// The largest cross size must be known before any item can be aligned to it.
+		float thickness = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			Vector2 size = this.GetScaledSize(this.m_ListItems[i]);
+			thickness = Mathf.Max(thickness, horizontal ? size.y : size.x);
+		}
+		float offset = 0f;
+		float length = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			LayoutItemRenderer item = this.m_ListItems[i];
+			Vector2 size = this.GetScaledSize(item);
+			float along = horizontal ? size.x : size.y;
+			float across = (thickness - (horizontal ? size.y : size.x)) * share;
+			Vector2 pos = horizontal ? new Vector2(offset, -across) : new Vector2(across, -offset);
+			this.PlaceItem(item, i, pos);
+			// With negative spacing the last item need not reach furthest.
+			length = Mathf.Max(length, offset + along);
+			offset += along + spacing;
+		}
+		if (horizontal)
+		{
+			this.ApplyContentSize(length, thickness);
+		}
+		else
+		{
+			this.ApplyContentSize(thickness, length);
+		}
 	}
 
 	protected void UpdateHorizontalAndVertical()
@@ -105,6 +169,7 @@
 			// index 2 goes to (110,0).
 			int row = i % this.m_GridConstraintCount;
 			int col = i / this.m_GridConstraintCount;
+			// Grid cells use the unscaled size; only the line layouts take m_ChildScale into account.
 			Vector2 size = item.transform.sizeDelta;
 			Vector2 pos;
 			if (this.m_GridConstraint == GridConstraint.RowCount)
@@ -126,15 +191,30 @@
 			// The last item sets the content size from the largest extent over all items.
 			if (i == this.m_ListItems.Count - 1)
 			{
-				float contentWidth = maxWidth;
-				float contentHeight = maxHeight;
-				this.content.sizeDelta = new Vector2(contentWidth, contentHeight);
-				if (UpdateContentSize != null)
-					UpdateContentSize(contentWidth, contentHeight);
-			}
-			item.transform.anchoredPosition = pos;
-                        item.gameObject.name = "ItemClone_" + i;
-		}
+				this.ApplyContentSize(maxWidth, maxHeight);
+			}
+			this.PlaceItem(item, i, pos);
+		}
+	}
+
+	// The room an item covers inside Content once m_ChildScale is applied.
+	Vector2 GetScaledSize(LayoutItemRenderer item)
+	{
+		Vector2 size = item.transform.sizeDelta;
+		return new Vector2(size.x * this.m_ChildScale.x, size.y * this.m_ChildScale.y);
+	}
+
+	void PlaceItem(LayoutItemRenderer item, int index, Vector2 pos)
+	{
+		item.transform.anchoredPosition = pos;
+		item.gameObject.name = "ItemClone_" + index;
+	}
+
+	void ApplyContentSize(float contentWidth, float contentHeight)
+	{
+		this.content.sizeDelta = new Vector2(contentWidth, contentHeight);
+		if (UpdateContentSize != null)
+			UpdateContentSize(contentWidth, contentHeight);
 	}
 
 	public Vector2 Spacing
@@ -176,6 +256,22 @@
 			if (this.m_Spacing.y != value)
 			{
 				this.m_Spacing.y = value;
+				this.ForceRefresh();
+			}
+		}
+	}
+
+	public LineAlignment lineAlignment
+	{
+		get
+		{
+			return this.m_LineAlignment;
+		}
+		set
+		{
+			if (this.m_LineAlignment != value)
+			{
+				this.m_LineAlignment = value;
 				this.ForceRefresh();
 			}
 		}
